Playback position accounting in the audio track breaks during long sessions and after a restart. On a stream left running for hours, the byte totals overflow, so a buffer underrun is reported while plenty of audio is still queued. When the play head falls back to zero after a stop or flush, the old total still counts, so a real underrun goes unnoticed. Underruns should be judged correctly however long playback lasts. Once the head restarts after having made progress, only newly queued audio should count, and an underrun should be reportable again. An empty timeline is never an underrun.

The class decides whether playback has run dry by comparing two totals. `AudioWritten` adds each accepted byte count to `enqueuedBytes`, and the periodic callback turns the head position into `playedBytes` by multiplying by `bytesPerOutputFrame`. Both are 32-bit signed integers. `IcecastPlayer` holds one of these tracks, and a radio stream is exactly the kind of source that can run all day, so the range of those totals matters.

For 16-bit stereo at 44100 Hz the track consumes 176,400 bytes per second, so an `int` runs out after about 12,174 seconds, a little under three and a half hours. The enqueued total is always ahead of the played one in healthy playback, so it overflows first and turns negative while the played total is still large and positive. The test `this.playedBytes < this.enqueuedBytes` is then false, and the callback carries on as though the buffer were empty.

Take `enqueuedBytes` at 2,147,483,000 and an accepted write of 8,192 bytes. The present sum wraps to -2,147,476,104. With the head at 536,800,000 frames, `playedBytes` is 2,147,200,000, which is not less than the negative total, so an underrun is logged and raised. The marker goes wrong too, since dividing by 4 gives -536,869,026. With a 64-bit total the sum is 2,147,491,192, the marker is 536,872,798, and the head is still 72,798 frames behind, so the callback returns quietly.

Widening the fields alone is not enough. The platform hands out the head position as a 32-bit value that reads as negative in its upper half and starts again from zero after 4,294,967,296 frames, roughly 27 hours at 44100 Hz. A wide enqueued total compared against that raw value would avoid the false alarm but would then never see a true underrun once the head had wrapped. So I need an extended head as well: `playedFrames` as a `long`, fed by the unsigned distance from the previously observed position.

The second weakness is in the same comparison. The platform documents that the head returns to zero on stop and flush, while nothing in `AudioWritten` or the callback ever lowers `enqueuedBytes`. Suppose 450,000 stereo frames have been queued, the head was last seen at 441,000, and the track is flushed and given 8,192 fresh bytes. The total becomes 1,808,192 and the marker 452,048. When all 2,048 new frames have played, `playedBytes` is 8,192, far below the total, so the starvation passes silently.

Under the new lines, that first write after the flush sees the head at 0, below 441,000, and starts the totals afresh before counting. `enqueuedBytes` becomes 8,192 and the marker 2,048, and when the head reaches 2,048 the played bytes equal the enqueued bytes and the underrun is raised. I clear `underrunSignaled` at the same moment, because a flag left over from the earlier run would otherwise suppress the report for the new one.

Once the head can both wrap and restart, a smaller reading is ambiguous, and a fixed threshold would guess wrongly in some range. The enqueued total settles it. If the head really wrapped, the distance travelled must still lie within the audio that was queued. If the played total plus that distance would pass the queued frames, the only sensible reading is a restart. In the flush example the distance is 4,294,526,296 frames against 450,000 queued, so there is no doubt.

For a real wrap, take a last position of 4,294,960,000 and a new reading of 5,000, with 4,295,000,000 frames queued. The distance is 12,296, which brings the played total to 4,294,972,296, still below what was queued, so the timeline simply continues. A restart could only be mistaken for a wrap when the previous reading sits within one buffer of the 32-bit boundary, which is a window of seconds in 27 hours.

The obvious alternative is to override the stop and flush calls and clear the counters there. I prefer reading the head, because the platform ignores a flush while playing and a stop on a track that is already stopped, and an override would have to mirror those rules or throw away a total that still matters. Release on the platform side also goes through stop, which would bring a failed track's exception through managed code. The head shows what actually happened, whoever caused it.

That choice has a limit: if a track is flushed before the head has ever been observed above zero, there is no backward step to see, and the total stays as it does today. A write in flight during the flush is credited whole to the new timeline, because the head is observed before its count is added. That can delay a report slightly, which I find better than inventing one.

Resetting the total creates a case that needs care. A callback that arrives just after a stop finds zero played and zero enqueued, and the present comparison would call that an underrun. I therefore treat an empty timeline as nothing to run out of. This also covers a callback before the first accepted write, where the head has no audio to move through anyway.

Observing the head in `AudioWritten` means the read can now fail on the writing thread if the track is torn down at that instant. The same `IllegalStateException` handling that the callback has today moves into a shared helper, so a write still counts its bytes and returns. The read also moves inside the lock, together with setting `underrunSignaled`, since a position taken before the lock could be applied after another thread has already restarted the timeline.

The marker needs one more detail. The platform takes it in the same wrapping 32-bit frames as the head, so truncating the 64-bit count is right, but zero means that the marker is disabled. When the truncated value lands on zero after a full wrap I use -1, one frame earlier. If the callback arrives while that last frame is still pending, the quarter-second check picks it up. The periodic callback also guarantees that the head is sampled far more often than it can wrap.

Tests should pin down the comparison across the signed byte limit, a head passing from 2,147,483,647 to the negative range, and a full wrap with audio still queued, none of which may raise the event. They should also check that a flush after progress followed by a short write raises `BufferUnderrun` once when that write has played out, even if an earlier run had already raised it, and that a callback with nothing queued stays silent. The log text keeps its format, with the two totals now taken together under the lock.

@@ -5,7 +5,9 @@
  * NextFadeMultipliers for per-frame gains. AudioWritten then adds the accepted count to the
  * enqueued total, advances the fade and moves the notification marker. The track registers itself
  * as its own position listener, and the marker and quarter-second callbacks compare the play head
- * with the enqueued total. One lock guards the counters and fade state shared by Write,
+ * with the enqueued total. Both totals are 64-bit: the platform's 32-bit play head is extended each
+ * time it is observed, so streams may run for days, and a head that falls back to zero after a stop
+ * or flush restarts the totals. One lock guards the counters and fade state shared by Write,
  * FadeToVolume and those callbacks.
  */
 using System;
@@ -32,20 +34,32 @@
         private int bytesPerOutputFrame;
         /// <summary>
         /// Set when BufferUnderrun is raised; while it is set, later callbacks return before
-        /// raising the event again.
+        /// raising the event again. RestartTimeline clears it, so each timeline can report one
+        /// underrun.
         /// </summary>
         private bool underrunSignaled;
         /// <summary>
-        /// Guards enqueuedBytes, playedBytes and every fade field, which are touched by the writing
-        /// thread, by FadeToVolume and by the position callbacks.
+        /// Guards enqueuedBytes, playedFrames, lastHeadPosition, underrunSignaled and every fade
+        /// field, which are touched by the writing thread, by FadeToVolume and by the position
+        /// callbacks.
         /// </summary>
         private readonly object byteCountersLock = new object();
         /// <summary>
-        /// Running total of bytes the base Write reported as accepted; zero or negative results are
-        /// not counted.
-        /// </summary>
-        private int enqueuedBytes;
-        private int playedBytes;
+        /// Total of bytes the base Write reported as accepted since the timeline last started;
+        /// zero or negative results are not counted. 64-bit, because 16-bit stereo at 44100 Hz
+        /// exceeds an int in under three and a half hours.
+        /// </summary>
+        private long enqueuedBytes;
+        /// <summary>
+        /// Frames played since the timeline last started: the platform's play head extended to
+        /// 64 bits by AdvancePlayedFrames.
+        /// </summary>
+        private long playedFrames;
+        /// <summary>
+        /// Play head at the last observation, as the unsigned 32-bit frame count the platform
+        /// keeps. The next observation is measured against it.
+        /// </summary>
+        private uint lastHeadPosition;
         /// <summary>
         /// Shared by all instances: the buffer size that last succeeded, used as a cap on later
         /// requests in CreateTrackWithMaximumSupportedBufferSize. It starts unbounded.
@@ -110,6 +124,9 @@
 
         /// <summary>
         /// Called when this audio track catches up with our enqueued timeline i.e. A real buffer underrun has occurred.
+        /// 
+        /// This is raised at most once until playback restarts from position zero, after a stop or a flush. From
+        /// then on only newly written audio counts and the event can be raised again.
         /// </summary>
         public event EventHandler<EventArgs> BufferUnderrun;
 
@@ -238,8 +255,9 @@
 
         public void OnMarkerReached(AudioTrack track)
         {
-            // The marker sits at the end of the enqueued data, so reaching it runs the same
-            // underrun check as the periodic callback.
+            // The marker sits at the end of the enqueued data (or one frame before it, see
+            // GetMarkerPosition), so reaching it runs the same underrun check as the periodic
+            // callback.
             OnPeriodicNotification(track);
         }
 
@@ -248,34 +266,31 @@
             // Skip the check once the track is no longer initialized.
             if (State != AudioTrackState.Initialized) return;
 
-            int playbackHeadPosition;
-            try
-            {
-                // Reading the head can throw IllegalStateException while the track is being torn
-                // down; this callback is then skipped.
-                playbackHeadPosition = track.PlaybackHeadPosition;
-            }
-            catch (Java.Lang.IllegalStateException caught)
-            {
-                logger.WarnException("IllegalStateException caught, skipping..", caught);
-                return;
-            }
-
-            int enqueuedBytes;
+            long playedBytes;
+            long enqueuedBytes;
             lock (this.byteCountersLock)
             {
-                // Head position is in frames; 44,100 stereo frames become 176,400 played bytes.
-                this.playedBytes = playbackHeadPosition * this.bytesPerOutputFrame;
-                enqueuedBytes = this.playedBytes;
+                // The head is read under the lock, so a position from before a restart can't be
+                // applied to the timeline that follows it.
+                if (!TryUpdatePlayedFrames(track)) return;
+
+                // Played frames become bytes; 44,100 stereo frames are 176,400 played bytes.
+                playedBytes = this.playedFrames * this.bytesPerOutputFrame;
+                enqueuedBytes = this.enqueuedBytes;
+
+                // An empty timeline has nothing to run out of. This is the state right after a
+                // restart, until the next write is accepted.
+                if (enqueuedBytes == 0) return;
+
                 // No underrun while the head is still behind the enqueued total, and none once one
-                // has been reported.
-                if (this.playedBytes < this.enqueuedBytes || this.underrunSignaled) return;
-            }
-
-            this.underrunSignaled = true;
+                // has been reported for this timeline.
+                if (playedBytes < enqueuedBytes || this.underrunSignaled) return;
+
+                this.underrunSignaled = true;
+            }
 
             // Hitting this means that the audio waiting in our output audio track has been played to the speaker jack
-            logger.Error("Buffer underrun {0} >= {1} detected.", enqueuedBytes, this.enqueuedBytes);
+            logger.Error("Buffer underrun {0} >= {1} detected.", playedBytes, enqueuedBytes);
 
             if (this.BufferUnderrun == null) return;
             // The event is raised outside the counters lock, on whichever thread delivered the
@@ -297,6 +312,8 @@
             if (State != AudioTrackState.Initialized) return;
 
             // Periodic callback every SampleRate / 4 frames, which is a quarter second of audio.
+            // It also samples the play head far more often than its 32-bit counter can wrap, which
+            // AdvancePlayedFrames depends on.
             SetPositionNotificationPeriod(SampleRate / 4);
             base.SetPlaybackPositionUpdateListener(this);
 
@@ -312,6 +329,80 @@
             FadedVolume = 1.0f;
         }
 
+        /// <summary>
+        /// Reads the play head of <paramref name="track"/> and brings the timeline up to date with
+        /// it. Returns false, leaving the timeline as it was, when the head can't be read.
+        /// 
+        /// Must be called with the counters lock held.
+        /// </summary>
+        private bool TryUpdatePlayedFrames(AudioTrack track)
+        {
+            int playbackHeadPosition;
+            try
+            {
+                // Reading the head can throw IllegalStateException while the track is being torn
+                // down; this observation is then skipped.
+                playbackHeadPosition = track.PlaybackHeadPosition;
+            }
+            catch (Java.Lang.IllegalStateException caught)
+            {
+                logger.WarnException("IllegalStateException caught, skipping..", caught);
+                return false;
+            }
+
+            // The platform counts in unsigned 32-bit frames but returns a signed int, so the upper
+            // half of the range arrives as negative numbers.
+            AdvancePlayedFrames(unchecked((uint)playbackHeadPosition));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves playedFrames forward to the observed head position, telling a wrapped 32-bit
+        /// counter apart from a head that was put back to zero by a stop or a flush.
+        /// </summary>
+        private void AdvancePlayedFrames(uint headPosition)
+        {
+            // Distance modulo 2^32; it is also right when the counter wrapped in between. For
+            // example, going from 4,294,960,000 to 5,000 is 12,296 frames.
+            var advancedFrames = unchecked(headPosition - this.lastHeadPosition);
+
+            // A smaller position is a wrap only if the distance stays within the audio that was
+            // queued. The head can't play frames nobody wrote, so otherwise it has restarted.
+            if (headPosition < this.lastHeadPosition &&
+                this.playedFrames + advancedFrames > this.enqueuedBytes / this.bytesPerOutputFrame)
+            {
+                RestartTimeline(headPosition);
+                return;
+            }
+
+            this.playedFrames += advancedFrames;
+            this.lastHeadPosition = headPosition;
+        }
+
+        /// <summary>
+        /// Starts a new timeline at the given head position. Audio queued before the restart no
+        /// longer counts, and an underrun may be reported again. A running fade is left alone.
+        /// </summary>
+        private void RestartTimeline(uint headPosition)
+        {
+            this.enqueuedBytes = 0;
+            this.playedFrames = headPosition;
+            this.lastHeadPosition = headPosition;
+            this.underrunSignaled = false;
+        }
+
+        /// <summary>
+        /// Converts a 64-bit frame count to the wrapping 32-bit position the platform expects for
+        /// its notification marker.
+        /// </summary>
+        private static int GetMarkerPosition(long frames)
+        {
+            var position = unchecked((int)frames);
+            // Zero would disable the marker, so a count that wraps to exactly zero is marked one
+            // frame early. The periodic callback covers that last frame.
+            return position == 0 && frames > 0 ? -1 : position;
+        }
+
         private void AudioWritten(int written)
         {
             // Error codes and zero-length writes change no counters.
@@ -319,6 +410,11 @@
 
             lock (this.byteCountersLock)
             {
+                // Observe the head before counting, so that a restart since the last observation
+                // drops the old total and not the bytes just written. If the head can't be read,
+                // the bytes are still counted on the current timeline.
+                TryUpdatePlayedFrames(this);
+
                 this.enqueuedBytes += written;
                 // The fade advances by the frames actually accepted, so a partial write advances
                 // it only partly. Once it passes the end, the fade is cleared and fadedVolume
@@ -330,9 +426,9 @@
                     this.remainingFadeSamples = 0;
                 }
 
-                // The marker is set to the total enqueued frames, so OnMarkerReached fires when
-                // playback reaches the last written frame.
-                SetNotificationMarkerPosition(this.enqueuedBytes / this.bytesPerOutputFrame);
+                // The marker is set to the frames enqueued on this timeline, so OnMarkerReached
+                // fires when playback reaches the last written frame.
+                SetNotificationMarkerPosition(GetMarkerPosition(this.enqueuedBytes / this.bytesPerOutputFrame));
             }
         }
 
